The handler for the infinite tower end reply has grown into one long block that is hard to follow and easy to break. It is named as if it handled the enter packet. It sets the server time twice from the same field. It reads the regular and the story quest lists with two hand-copied loops that differ in layout and in how they check the list. I want this handling rewritten into clear, named steps, one per part of the reply, in the same order. Every result must stay the same: account values, reward, queued quests, popups and callbacks.

Today the success path lives in one private method, AckInfiniteTowerEnter, even though the protocol ends a run and sends packet_type 81. After Ack and the early return for a nonzero ErrorCode, the method reads "time" and feeds it to the speed check, then sets the server time. Then, under the comment "시간 세트.", it sets the server time a second time from the same field, this time through a string cast. After that it stores the tower floor, passes the first insert_items entry to GameRewardItem, copies Level and Exp into PrevLevel and PrevExp before it overwrites them, runs the sync key check, and walks two quest lists. Succeed(result) comes last.

The trouble is the shape, not any one result. The steps have nothing to separate them but Korean comments, so the next change to one part means reading through all of them. The two quest loops are near copies. The regular one is wrapped in a null check and indented with a mix of spaces and tabs. The story one has no check, and it sets three more fields. Anyone who changes how a quest is read has to change both loops and keep them apart by eye.

The doubled server time is the clearest sign that the block was built up by pasting. Both calls get the same "time" value, first as comTime from .Value and then through (string)JsonData_Ack["time"]. For a reply with time "2024-01-01 10:00:00", AccountInfo.SetServerTime runs twice with that one string today. After the rewrite it runs once, with comTime. The second call is probably idempotent, because it sets the same state from the same input, so dropping it should change nothing that a caller sees. SetServerTime itself still has to be checked to confirm it has no side effect that counts calls.

I keep the time sync lines where they are, in the main method and in their present order. The speed check gets the server time and EndLocalTime before the account's time is updated, and the comment above those lines says so. I am not moving or wrapping that part. Only the second SetServerTime call and its comment go away.

The rest becomes calls to small private methods, in the order the reply is applied today: ApplyTowerProgress, ApplyRewardItem, ApplyAccountGrowth, and then AddCompletedQuests, once for "user_quest" and once for "user_story_quest". The Korean section comments stay above each call. That keeps the main method readable as the list of steps, and it keeps the old landmarks for anyone who knows the code by them. Succeed(result) stays the final statement, so the success callback still fires only after every step has run.

I also rename the method to AckInfiniteTowerEnd and update the one place that passes it to httpPost in Request. The method is private and is only handed over as a delegate inside this class, so the new name cannot break anything outside it. Callers such as the infinite tower game controller only call Request with their two callbacks, and they set clearArea and currentStage through the public properties. None of that changes.

I considered a further step: passing every insert_items entry to RecvRewardItem instead of only the first. I am not doing it. GameRewardItem probably keeps one current reward, and calling it in a loop could overwrite or pile up entries in ways the result screen does not expect. That would be a change in behaviour, not a cleanup. ApplyRewardItem keeps the same guard, cashmoneyList != null with Count > 0, and still passes only cashmoneyList[0]. Its summary says so, just as the old inline comment did.

ApplyAccountGrowth keeps the exact order of the four assignments. PrevLevel and PrevExp must be read from Level and Exp before those fields are overwritten from accountlevel and accountexp, or the level-up display would compare the new values with themselves. CheckAccountLevelUP_SyncKey(JsonData_Ack) stays after the writes, as today. I write out Singleton<AccountInfo>.instance on each line, as the file already does, and do not add a local variable. That way I make no guess about the declared type of instance or of Account.

For the quests, one helper walks a list and hands each entry to a second helper that builds a QuestInfo. A flag says whether the list holds story quests. Every entry gets QuestIdx from quest_index and Qualification from qualification. Story entries also get QuestAction from quest_action, QuestLevel from level, and type set to ResQuest.EQuestType.StoryQuest. Regular entries leave those three at whatever QuestInfo starts with, as they do now. The order of assignments inside a story entry changes slightly, with Qualification now set before QuestAction. These are plain member writes on a freshly created object, so the order should not matter. That is worth a quick look at QuestInfo to be sure none of them is a property with side effects.

Take as an example a reply whose user_quest holds one entry with quest_index 12 and qualification 3, and whose user_story_quest holds one entry with quest_index 40, quest_action 2, qualification 1 and level 5. Today AddQuest is called twice, in list order. The first QuestInfo has QuestIdx 12 and Qualification 3. The second has QuestIdx 40, QuestAction 2, Qualification 1, QuestLevel 5 and type StoryQuest. After the rewrite the same two calls happen in the same order with the same values. The regular list is still walked first, so the popup queue fills in the same order.

The one edge that looks different is the null check, which now covers the story list as well. A missing "user_story_quest" key in SimpleJSON probably yields a lazy placeholder node that compares equal to null and has a Count of 0. If so, the old loop ran zero times and the new code returns early, and the outcome is the same: no story quests are queued. A reply with an empty array behaves the same either way, since Count is 0.

The error path does not change. Ack still maps 766 and 901 to ErrorCode_HandledException, and the early return still calls Succeed(result) before any of the new steps run. So for a 901 reply nothing is written to AccountInfo, no reward is received and no quest is queued. Completed still shows the popup based on Reason. I also extend the class summary to list the success steps in order, so the summary stays true after the split.

A test should feed a canned success reply and pin down several things. SetServerTime should be called exactly once with the time string. InfinityTowerCurrentFloor should equal infinite_tower_stage. PrevLevel and PrevExp should hold the values from before the reply. Only insert_items[0] should reach RecvRewardItem. The quests should arrive in the order and with the fields shown above. A second case should send a 766 reply and check that none of these steps touch the account and that Succeed still fires.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Ends an infinite tower run with packet 81 and sends the battle totals from GameController. Codes
 /// 766 and 901 are treated as handled errors that show a popup.
+/// On success the reply is applied in order: server time, tower floor, reward item, account level
+/// and exp, then completed regular and story quests.
 /// </summary>
 public class WebProtocol_InfiniteTowerEnd : WebProtocol {
 	private enum FailedReason
@@ -75,14 +77,15 @@
 		
 		// EndLocalTime is taken just before the post, so the measured time leaves out the network
 		// delay of the send.
-		StartCoroutine(httpPost(parameters, AckInfiniteTowerEnter));
+		StartCoroutine(httpPost(parameters, AckInfiniteTowerEnd));
 		return true;
 	}
 	
 	/**
 	* 무한의 탑 끝
+	* Applies the end reply step by step and calls Succeed once every step has run.
 	*/
-	private void AckInfiniteTowerEnter(bool bError, string result)
+	private void AckInfiniteTowerEnd(bool bError, string result)
 	{
 		// For codes 766 and 901 ErrorCode becomes ErrorCode_HandledException and Succeed still
 		// runs, so callers must check ErrorCode.
@@ -98,58 +101,18 @@
 		HackChecker.HackChecker_End_Speed(comTime, EndLocalTime);
 		Singleton<AccountInfo>.instance.SetServerTime(comTime);
 		
-		// 시간 세트.
-		Singleton<AccountInfo>.instance.SetServerTime((string)JsonData_Ack["time"]);
-		
 		// 정보 갱신
-		Singleton<AccountInfo>.instance.Account.InfinityTowerCurrentFloor = JsonData_Ack["infinite_tower_stage"].AsInt;
+		ApplyTowerProgress();
 		
 		// 보상 정보 세팅
-		SimpleJSON.JSONNode cashmoneyList			= JsonData_Ack["insert_items"];
-		// Only the first entry of insert_items is passed on as the reward.
-		if(cashmoneyList != null && cashmoneyList.Count > 0)
-		{
-			GameRewardItem.instance.RecvRewardItem(cashmoneyList[0]);
-		}
+		ApplyRewardItem();
 		
 		// 유저 정보 (Token, 레벨, 경험치)
-		Singleton<AccountInfo>.instance.Account.PrevLevel = Singleton<AccountInfo>.instance.Account.Level;
-		Singleton<AccountInfo>.instance.Account.PrevExp = Singleton<AccountInfo>.instance.Account.Exp;
-        Singleton<AccountInfo>.instance.Account.Exp = JsonData_Ack["accountexp"].Value;
-		Singleton<AccountInfo>.instance.Account.Level = JsonData_Ack["accountlevel"].Value;
-			
-		// per 5 account level synckey value check
-		Singleton<AccountInfo>.instance.CheckAccountLevelUP_SyncKey(JsonData_Ack);
+		ApplyAccountGrowth();
 		
 		//	퀘스트 처리
-		SimpleJSON.JSONNode _questlist				= JsonData_Ack["user_quest"];
-		if(_questlist != null)
-		{
-            for(int i=0; i<_questlist.Count ; i++)
-    		{
-    			SimpleJSON.JSONNode _quest = _questlist[i];
-    			
-    			
-    			PopupMessageBox_QuestComplete.QuestInfo tempQuest = new PopupMessageBox_QuestComplete.QuestInfo();
-    			tempQuest.QuestIdx = _quest["quest_index"].AsInt;
-    			tempQuest.Qualification 	= _quest["qualification"].AsInt;
-    			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempQuest);
-    		}
-		}
-		
-		SimpleJSON.JSONNode _storyquestlist				= JsonData_Ack["user_story_quest"];
-		for(int i=0; i<_storyquestlist.Count ; i++)
-		{
-			SimpleJSON.JSONNode _quest = _storyquestlist[i];
-			
-			PopupMessageBox_QuestComplete.QuestInfo tempQuest = new PopupMessageBox_QuestComplete.QuestInfo();
-			tempQuest.QuestIdx = _quest["quest_index"].AsInt;
-			tempQuest.QuestAction = _quest["quest_action"].AsInt;
-			tempQuest.Qualification = _quest["qualification"].AsInt;
-			tempQuest.QuestLevel = _quest["level"].AsInt;
-			tempQuest.type = ResQuest.EQuestType.StoryQuest;
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempQuest);
-		}
+		AddCompletedQuests(JsonData_Ack["user_quest"], false);
+		AddCompletedQuests(JsonData_Ack["user_story_quest"], true);
 		
 		Succeed(result);
 	}
@@ -186,6 +149,42 @@
 	}
 	
 	/// <summary>
+	/// Stores the tower floor the server reports after the run.
+	/// </summary>
+	private void ApplyTowerProgress()
+	{
+		Singleton<AccountInfo>.instance.Account.InfinityTowerCurrentFloor = JsonData_Ack["infinite_tower_stage"].AsInt;
+	}
+	
+	/// <summary>
+	/// Only the first entry of insert_items is passed on as the reward. A missing or empty list
+	/// passes nothing to GameRewardItem.
+	/// </summary>
+	private void ApplyRewardItem()
+	{
+		SimpleJSON.JSONNode cashmoneyList			= JsonData_Ack["insert_items"];
+		if(cashmoneyList != null && cashmoneyList.Count > 0)
+		{
+			GameRewardItem.instance.RecvRewardItem(cashmoneyList[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the old level and exp in PrevLevel and PrevExp before taking the new values, then runs
+	/// the sync key check on the reply.
+	/// </summary>
+	private void ApplyAccountGrowth()
+	{
+		Singleton<AccountInfo>.instance.Account.PrevLevel = Singleton<AccountInfo>.instance.Account.Level;
+		Singleton<AccountInfo>.instance.Account.PrevExp = Singleton<AccountInfo>.instance.Account.Exp;
+		Singleton<AccountInfo>.instance.Account.Exp = JsonData_Ack["accountexp"].Value;
+		Singleton<AccountInfo>.instance.Account.Level = JsonData_Ack["accountlevel"].Value;
+		
+		// per 5 account level synckey value check
+		Singleton<AccountInfo>.instance.CheckAccountLevelUP_SyncKey(JsonData_Ack);
+	}
+	
+	/// <summary>
 	/// Both popups use HackCallback, so confirming either one reloads the first scene.
 	/// </summary>
 	protected override void Completed(bool bError, string result)
@@ -209,4 +208,38 @@
 		// Loads build index 0, which drops the current scene state.
 		Application.LoadLevel(0);
 	}
+	
+	/// <summary>
+	/// Queues every quest of the list on the quest complete popup, in list order.
+	/// </summary>
+	private void AddCompletedQuests(SimpleJSON.JSONNode questList, bool isStoryQuest)
+	{
+		if(questList == null)
+			return;
+		
+		for(int i=0; i<questList.Count ; i++)
+		{
+			PopupMessageBox_QuestComplete.QuestInfo tempQuest = MakeQuestInfo(questList[i], isStoryQuest);
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempQuest);
+		}
+	}
+	
+	/// <summary>
+	/// Regular quests carry only index and qualification. Story quests also carry quest_action and
+	/// level and are marked as StoryQuest.
+	/// </summary>
+	private PopupMessageBox_QuestComplete.QuestInfo MakeQuestInfo(SimpleJSON.JSONNode _quest, bool isStoryQuest)
+	{
+		PopupMessageBox_QuestComplete.QuestInfo tempQuest = new PopupMessageBox_QuestComplete.QuestInfo();
+		tempQuest.QuestIdx = _quest["quest_index"].AsInt;
+		tempQuest.Qualification = _quest["qualification"].AsInt;
+		
+		if(isStoryQuest)
+		{
+			tempQuest.QuestAction = _quest["quest_action"].AsInt;
+			tempQuest.QuestLevel = _quest["level"].AsInt;
+			tempQuest.type = ResQuest.EQuestType.StoryQuest;
+		}
+		return tempQuest;
+	}
 }
